The placeholder sprites never have their pixels set. Each one shows whatever a fresh texture happens to hold. Every block, coin, door frame and UI image in the built scenes therefore looks the same, and nobody can tell the pieces apart when looking at a scene.

Placeholders should be filled with a solid colour. By default the colour should come from the object's name, so neighbours differ and each keeps its colour from run to run. Callers that want a particular colour should be able to ask for one. Every existing call must keep working unchanged.

Art.Sprite works out a pixel size from the world size at 100 pixels a unit. It makes a Texture2D of that size and wraps it in a sprite pivoted at its centre. Nothing ever writes into that texture. No SetPixels and no Apply happen, so the sprite shows whatever a new texture starts with. Block, SpriteObject and Image all get their art from Sprite, and so do direct calls such as the round sprites built from a radius. That makes every placeholder in a scene uniform and hard to read. A ceiling, a wall and a coin differ only in their outline.

I want each placeholder filled with one solid colour that I know. Without a request, that colour should come from the name. Then "Ceiling" and "Neighbour" look different, and the same object looks the same every time the scene is built. A caller that wants a fixed colour, say to mark triggers or to match a palette, should be able to pass one.

I could set SpriteRenderer.color or Image.color in the builders and leave the texture alone. I don't want that. Those colours multiply the texture, and the texture's contents are exactly what is unknown today. Sprites made directly through Art.Sprite would also get nothing. It would also take over a property that scene code may well set itself, for example a flash on a hit. Putting the colour into the pixels keeps the renderer and image colours at their defaults, so callers still own them.

Sprite gains a trailing optional parameter, Color? color = null. After the texture is made, it fills it with color ?? Tint(name). A private helper, Fill, builds one Color array of width times height, sets every entry, then calls SetPixels and Apply. A new Texture2D is readable and has mip maps by default. SetPixels writes level 0 and Apply rebuilds the lower levels, so the sprite draws the colour at every distance.

The name-based colour comes from a public Tint(string). I avoid string.GetHashCode because the runtime does not promise it stays the same between processes. Instead I fold the characters into a uint with the usual FNV-1a constants, 2166136261 and 16777619, inside unchecked so the multiply wraps and never throws. The hue is hash % 360 over 360, with saturation 0.45 and value 0.85, given to Color.HSVToRGB. Those settings keep every tint mid-bright and fairly soft. A white label or a dark outline still reads on top, and no name gives black or pure white. HSVToRGB returns alpha 1, so default placeholders are opaque. A caller who passes a colour with lower alpha gets a see-through sprite, which is what they asked for. A null name falls back to the empty string, so it gets the plain offset-basis hue instead of throwing.

An example, Art.Sprite("coin", 0.5f, 0.5f). Today that is a 50 by 50 texture whose pixels were never set. With the change it holds 2500 pixels of Tint("coin"). The sprite rect, pivot and pixels-per-unit stay exactly as they are, so its size in the world does not change. For Art.Block("Ceiling", level, new Vector2(15f, 6.5f), new Vector2(43f, 1f)), the block still uses a 1 by 1 unit sprite, which is 100 by 100 pixels, scaled by its transform to 43 by 1. The only new thing is that those 10000 pixels now hold the ceiling's tint. Because the fill is flat, stretching it by the scale shows no seams.

The builders that draw a sprite each need the same trailing optional colour, passed straight through. Block passes it to Sprite(name, 1f, 1f, color). That is what Sprite(name) meant before, since width and height already default to one. SpriteObject passes its width and height as it does now, plus the colour. Image passes 1f, 1f and the colour. Button gives its colour to the background Image it makes. The icon child still takes the tint of its own name, "…Icon", so the icon stands out from its button. Scrollbar gives its colour to its track image. Every parameter goes at the end of the list with a null default. The existing calls keep binding the same way, whether they pass positions after the label, like the pause menu button at 0, 100, or only a few arguments, like the test button with a null parent. That includes the Block calls with and without the angle, tag and layer arguments, and the Scrollbar call that passes y.

Naming needs some care in this class, because its methods already share names with Unity types. Sprite, Image, Text and Material are all methods here. So the new helper must not be called Color, or Color.HSVToRGB and similar calls inside the class would find the method instead of the type. Tint and Fill avoid that clash. Inside Tint I call UnityEngine.Color.HSVToRGB with the full namespace, the same way the file already writes UnityEngine.Sprite.Create. That keeps the style even though no method named Color exists yet.

Cost matters a little, because every placeholder now writes its pixels once. The largest sprites built are small: a 1.2 by 1.7 door frame is 120 by 170, or 20400 pixels. One array allocation and one SetPixels call per sprite is cheap next to creating the scene objects themselves. I fill a single array instead of calling SetPixel in a loop, since each per-pixel call goes through the native side.

The doc comments need to change too. Sprite's summary says "a blank sprite", and that stops being true, so it should say it is filled and where the colour comes from. Block's summary should note the colour argument. Button's summary lists the image, icon and label, so it should say the colour applies to the button's own image and not the icon. SpriteObject, Image and Scrollbar have no summaries to fix.

A test should pin down four things. First, Tint returns the same colour for the same name on repeated calls. Second, two different names, such as "Ceiling" and "Neighbour", give different colours. Third, Art.Sprite("x", 0.3f, 0.3f, Color.red).texture.GetPixel(0, 0) and the pixel at the far corner are both red, and the texture is 30 by 30. Fourth, with no colour passed, pixel (0, 0) equals Tint of the name. It is also worth checking that a Block still has the same bounds size as before. That confirms the change only touches pixel contents and leaves the geometry alone.

@@ -11,14 +11,40 @@
 public static class Art {
 
 	/// <summary>
-	/// A blank sprite of the given size in world units, centred on its pivot (100 pixels a unit).
+	/// A sprite of the given size in world units, centred on its pivot (100 pixels a unit), filled
+	/// with one solid colour. Without a colour it takes the tint of its name, so each placeholder
+	/// stands apart from its neighbours and keeps the same colour from run to run.
 	/// </summary>
-	public static Sprite Sprite(string name, float width = 1f, float height = 1f) {
+	public static Sprite Sprite(string name, float width = 1f, float height = 1f, Color? color = null) {
 		int w = Mathf.Max(1, Mathf.RoundToInt(width * 100f)), h = Mathf.Max(1, Mathf.RoundToInt(height * 100f));
 		Texture2D texture = new Texture2D(w, h) { name = name };
+		Fill(texture, color ?? Tint(name));
 		Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
 		sprite.name = name;
 		return sprite;
+	}
+
+	/// <summary>
+	/// The placeholder colour for a name: a soft, opaque hue that is the same for the same name
+	/// every time, and differs from name to name.
+	/// </summary>
+	public static Color Tint(string name) {
+		uint hash = 2166136261;
+		unchecked {
+			foreach (char c in name ?? string.Empty) {
+				hash = (hash ^ c) * 16777619;
+			}
+		}
+		return UnityEngine.Color.HSVToRGB((hash % 360) / 360f, 0.45f, 0.85f);
+	}
+
+	static void Fill(Texture2D texture, Color color) {
+		Color[] pixels = new Color[texture.width * texture.height];
+		for (int i = 0; i < pixels.Length; i++) {
+			pixels[i] = color;
+		}
+		texture.SetPixels(pixels);
+		texture.Apply();
 	}
 
 	/// <summary>
@@ -57,22 +83,23 @@
 	}
 
 	/// <summary>
-	/// A sprite with a box collider, sized and turned in the world.
+	/// A sprite with a box collider, sized and turned in the world, in the given colour or the
+	/// tint of its name.
 	/// </summary>
-	public static GameObject Block(string name, Transform parent, Vector2 centre, Vector2 size, float angle = 0f, string tag = "Untagged", string layer = "Wall", bool trigger = false) {
+	public static GameObject Block(string name, Transform parent, Vector2 centre, Vector2 size, float angle = 0f, string tag = "Untagged", string layer = "Wall", bool trigger = false, Color? color = null) {
 		GameObject go = Object(name, parent, centre);
 		go.tag = tag;
 		go.layer = LayerMask.NameToLayer(layer);
 		go.transform.localScale = new Vector3(size.x, size.y, 1f);
 		go.transform.rotation = Quaternion.Euler(0, 0, angle);
-		go.AddComponent<SpriteRenderer>().sprite = Sprite(name);
+		go.AddComponent<SpriteRenderer>().sprite = Sprite(name, 1f, 1f, color);
 		go.AddComponent<BoxCollider2D>().isTrigger = trigger;
 		return go;
 	}
 
-	public static SpriteRenderer SpriteObject(string name, Transform parent, Vector3 position, float width = 1f, float height = 1f) {
+	public static SpriteRenderer SpriteObject(string name, Transform parent, Vector3 position, float width = 1f, float height = 1f, Color? color = null) {
 		SpriteRenderer renderer = Object(name, parent, position).AddComponent<SpriteRenderer>();
-		renderer.sprite = Sprite(name, width, height);
+		renderer.sprite = Sprite(name, width, height, color);
 		return renderer;
 	}
 
@@ -91,9 +118,9 @@
 		return rt;
 	}
 
-	public static Image Image(string name, Transform parent, float x = 0f, float y = 0f, float width = 100f, float height = 100f) {
+	public static Image Image(string name, Transform parent, float x = 0f, float y = 0f, float width = 100f, float height = 100f, Color? color = null) {
 		Image image = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Image>();
-		image.sprite = Sprite(name);
+		image.sprite = Sprite(name, 1f, 1f, color);
 		return image;
 	}
 
@@ -104,10 +131,11 @@
 	}
 
 	/// <summary>
-	/// A button: its image, an icon image and a label, with the handler wired to onClick.
+	/// A button: its image, an icon image and a label, with the handler wired to onClick. The colour,
+	/// if given, is the button's own image; the icon keeps the tint of its name.
 	/// </summary>
-	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0f, float y = 0f) {
-		Image image = Image(name, parent, x, y, 300f, 120f);
+	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0f, float y = 0f, Color? color = null) {
+		Image image = Image(name, parent, x, y, 300f, 120f, color);
 		Button button = image.gameObject.AddComponent<Button>();
 		Image(name + "Icon", image.transform, 0, 0, 60f, 60f);
 		if (label != null) {
@@ -119,8 +147,8 @@
 		return button;
 	}
 
-	public static Scrollbar Scrollbar(string name, Transform parent, UnityAction<float> onValueChanged, float y = 0f) {
-		Image image = Image(name, parent, 0, y, 600f, 40f);
+	public static Scrollbar Scrollbar(string name, Transform parent, UnityAction<float> onValueChanged, float y = 0f, Color? color = null) {
+		Image image = Image(name, parent, 0, y, 600f, 40f, color);
 		Scrollbar scrollbar = image.gameObject.AddComponent<Scrollbar>();
 		scrollbar.onValueChanged.AddListener(onValueChanged);
 		return scrollbar;
